When a calibration command fails in the calibration dialog, for example because sending to the device or re-reading its reports throws, the dialog closes exactly as it does after a success. The user cannot tell that the sensor was never calibrated and has to reopen the dialog to try again. A failed calibration should leave the dialog open, with the buttons usable again and the reason shown in the title, so the user can retry or close it. A retry should count down from the full time again and should not keep showing the old failure text.

Each of the three workers, CalibrateMinimumCustom, CalibrateMinimum45 and CalibrateMaximum, runs the HID command inside a try with a finally. The finally queues a lambda on the UI thread that clears WeAreCalibrating, sets WeAreExitingDialog and calls Hide(). The finally runs whether or not SendHidCalibrateCommand or UpdateHIDReports throws, so success and failure end the same way: the dialog disappears. The exception escapes Task.Run and is never observed, so nothing tells the user that calibration failed.

I want a single place that decides how a run ends. A new private EndCalibration(Exception failure) queues the UI-thread work. With a null failure it does what the finally blocks do now: it clears the flag, stops the polling loop and hides the dialog. With a failure it clears WeAreCalibrating but leaves WeAreExitingDialog unset, so the 100 ms loop keeps refreshing the live sensor value. It collapses the three progress controls, re-enables the primary and secondary buttons, and writes the failure message into textBlockTitle after the normal title. Each worker's finally becomes a catch that calls EndCalibration(ex) and returns. EndCalibration(null) follows the try.

I considered keeping the finally blocks and only recording the exception in a field for the queued lambda to read. That still leaves three copies of the same closing lambda, and it adds shared state between a worker thread and the UI thread. Passing the exception straight to one method is simpler, and it removes the duplication the three workers already had.

The title has to be restored when the user tries again, or the old failure reason would stay on screen during a run that may succeed. So the title string moves into a private TitleText property. The constructor uses it, and CalibrateDlg_PrimaryButtonClick writes it back right after the guard that swallows clicks during a running command. TitleText reads SensorWrapper.Sensor.Name, which is the same value the constructor uses today, so the initial title does not change.

The countdown is the subtle part. time45 and time5 are locals of the polling lambda and only ever decrease. With the dialog closing after every run, that never mattered. Once the dialog can stay open after a failure, a retry on tab 1 would continue from whatever value the first attempt reached. If the device failed after 10 seconds, time45 would be around 36000 and the next run would start by showing "Calibration has 35 seconds left." even though the worker sleeps the full 47000 ms. I therefore add an else branch to the WeAreCalibrating check that sets the budgets back to 46000 and 6000 on every tick while no calibration runs. A new run then starts at 45900 and shows 45, as the existing comment describes. The last time-left text from a failed run stays in its label until the next run overwrites it on its first tick. I accept that, because the title states the failure.

The closing rules still hold without further changes. CalibrateDlg_Closing cancels only while WeAreCalibrating is true, and EndCalibration clears that flag before anything else in both branches. After a failure the user can close with the re-enabled secondary button, and Closing then sets WeAreExitingDialog, which ends the loop. The success path keeps its order, flag first and Hide second, so Hide is not cancelled. Several comments become false and need mending: the header comment that says a failure hides the dialog, the primary-click comment that says the worker hides the dialog "when done", and the old finally comment about never staying stuck. That last one goes away with its block.

Some edge cases. An exception thrown from UpdateHIDReports after a successful send is also reported as a failure. That is right, because the displayed calibration values would then be stale. The custom-minimum path behaves like the timed ones, except that it has no countdown to reset. Because the exception is now caught, the worker task no longer faults. No caller can observe that, since the tasks are fire-and-forget.

A test should pin down several things. A worker whose send throws leaves the dialog visible, and WeAreCalibrating is false afterwards. WeAreExitingDialog stays false. Both buttons are enabled. The title contains the exception message. Clicking the primary button again restores the plain title, and on tab 1 the first countdown text shows 45 seconds. A successful run should still hide the dialog and set WeAreExitingDialog.

@@ -3,8 +3,9 @@
  * automatic minimum and tab 2 a timed maximum. The primary button sends the matching HID calibrate
  * command on a worker task and cancels the click so the dialog stays open. Closing is blocked
  * while WeAreCalibrating is set. A loop started in the constructor queues a UI refresh every 100
- * ms until WeAreExitingDialog is set. When a worker finishes or fails, it clears the flag, stops
- * that loop and hides the dialog on the UI thread.
+ * ms until WeAreExitingDialog is set. When a worker finishes, it clears the flag, stops that loop
+ * and hides the dialog on the UI thread; when it fails, it clears the flag, re-enables the buttons
+ * and shows the reason in the title, leaving the dialog open so the user can retry.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -25,6 +26,7 @@
         internal bool WeAreCalibrating { get; private set; }
         internal bool WeAreExitingDialog { get; private set; }
         internal CultureInfo CultureUI { get; private set; } = new CultureInfo("nb-NO");
+        private string TitleText => "Calibration of Sensor: " + SensorWrapper.Sensor.Name;
 
 
         public CalibrateDlg(DeviceSensorWrapper sensorWrapper)
@@ -39,7 +41,7 @@
 
             this.InitializeComponent();
 
-            textBlockTitle.Text = "Calibration of Sensor: " + sensorWrapper.Sensor.Name;
+            textBlockTitle.Text = TitleText;
             labelMinimumCustomCurrentMin.Text = sensorWrapper.Sensor.MinCalibratedValue.ToString("N", CultureUI.NumberFormat);
             labelMinimumCustomCurrentMax.Text = sensorWrapper.Sensor.MaxCalibratedValue.ToString("N", CultureUI.NumberFormat);
 
@@ -75,6 +77,13 @@
                                 labelMaximumTimeLeft.Text = $"Calibration has {d} seconds left.";
                             }
                         }
+                        else
+                        {
+                            // Between runs the budgets start over, so a retry after a failed
+                            // calibration counts down from the beginning again.
+                            time45 = 46000;
+                            time5 = 6000;
+                        }
 
                         // The live sensor reading refreshes on every tick, whether or not a
                         // calibration is running.
@@ -128,6 +137,9 @@
             if (WeAreCalibrating)
             { args.Cancel = true; return; }
 
+            // Clears a failure reason left in the title by an earlier attempt.
+            textBlockTitle.Text = TitleText;
+
             if (tabViewMain.SelectedIndex == 0)
             {
                 WeAreCalibrating = true;
@@ -136,7 +148,7 @@
                 progressMinimumCustom.Visibility = Visibility.Visible;
 
 
-                // Cancelling the click keeps the dialog open; the worker hides it when done.
+                // Cancelling the click keeps the dialog open; the worker hides it when it succeeds.
                 args.Cancel = true;
                 // Read on the UI thread before Task.Run, because the worker must not touch the
                 // NumberBox. Convert.ToInt32 rounds half to even, so 2.5 gives 2.
@@ -176,19 +188,13 @@
                 Thread.Sleep(2000);
                 SensorWrapper.DeviceWrapper.Device.UpdateHIDReports();
             }
-            finally
-            {
-                // Runs even if sending or reading throws, so the dialog never stays stuck with
-                // closing blocked.
-                this.UIDispatcherQueue.TryEnqueue(() => 
-                {
-                    // Cleared before Hide, because the Closing handler cancels while this flag is
-                    // true.
-                    WeAreCalibrating = false;
-                    WeAreExitingDialog = true;
-                    Hide();
-                });
-            }
+            catch (Exception ex)
+            {
+                // Sending or reading threw; the dialog stays open and shows why.
+                EndCalibration(ex);
+                return;
+            }
+            EndCalibration(null);
         }
 
         private void CalibrateMinimum45()
@@ -200,15 +206,12 @@
                 Thread.Sleep(47000);
                 SensorWrapper.DeviceWrapper.Device.UpdateHIDReports();
             }
-            finally
-            {
-                this.UIDispatcherQueue.TryEnqueue(() =>
-                {
-                    WeAreCalibrating = false;
-                    WeAreExitingDialog = true;
-                    Hide();
-                });
-            }
+            catch (Exception ex)
+            {
+                EndCalibration(ex);
+                return;
+            }
+            EndCalibration(null);
         }
 
         private void CalibrateMaximum()
@@ -220,15 +223,37 @@
                 Thread.Sleep(7000);
                 SensorWrapper.DeviceWrapper.Device.UpdateHIDReports();
             }
-            finally
-            {
-                this.UIDispatcherQueue.TryEnqueue(() =>
+            catch (Exception ex)
+            {
+                EndCalibration(ex);
+                return;
+            }
+            EndCalibration(null);
+        }
+
+        private void EndCalibration(Exception failure)
+        {
+            this.UIDispatcherQueue.TryEnqueue(() =>
+            {
+                // Cleared before Hide, because the Closing handler cancels while this flag is
+                // true.
+                WeAreCalibrating = false;
+                if (failure == null)
                 {
-                    WeAreCalibrating = false;
                     WeAreExitingDialog = true;
                     Hide();
-                });
-            }
+                    return;
+                }
+
+                // A failed command leaves the dialog open with the buttons back on, so the user
+                // sees why and can retry or close; the polling loop keeps running.
+                progressMinimumCustom.Visibility = Visibility.Collapsed;
+                progressMinimum45.Visibility = Visibility.Collapsed;
+                progressMaximum.Visibility = Visibility.Collapsed;
+                IsPrimaryButtonEnabled = true;
+                IsSecondaryButtonEnabled = true;
+                textBlockTitle.Text = TitleText + " - calibration failed: " + failure.Message;
+            });
         }
     }
 }
